The project tests build a fresh FluentValidation validator for nearly every assertion. The redirect URL helper constructs a new sharing-details validator on each call, and the name, generation and session-limit checks each construct their own. Rule trees are built in the constructors, so this is repeated setup work. It also means nothing checks that one validator instance can safely serve many requests, which is how validators are normally used. The supplier parameter merge is likewise only tried on lists of a few names. The tests should reuse one instance of each validator, confirm that reuse gives identical results, and cover the merge on long lists.

Every check in the first test except the two generation checks that share the generator variable, and every call to RedirectErrors, creates a validator on the spot. The three CreateOrCloneProjectRequest checks each use new CreateOrCloneProjectRequestValidator(). The rename and name-length checks construct RenameProjectRequestValidator and ProjectNameValidator, the generation checks construct GenerateProjectFromPromptRequestValidator and GenerationQueryValidator, and the two session-limit checks each construct UpdateMaxSessionsRequestValidator. RedirectErrors constructs UpdateProjectSharingDetailsRequestValidator inside its body, so every redirect case pays for that construction. The supplier test is built entirely out of RedirectErrors calls.

In FluentValidation the RuleFor chains, conditions and message providers are declared in the constructor. Building a validator therefore means building its whole rule tree, and the library probably compiles the property accessor expressions as well. That is the most expensive part of a validator's life, and these tests repeat it for every assertion, even though Validate itself is cheap by comparison. This is the hot path of the test class, and it is spent almost entirely on setup that could happen once.

My fix is to hold one static readonly instance of each validator on the test class and route every assertion through those instances. The Errors helper already takes an IValidator<T>, so the call sites only change which instance they pass. RedirectErrors passes the shared sharing-details validator instead of a new one. The local generator variable in the first test becomes unnecessary, and both generation assertions use the shared field directly.

One alternative is an xUnit class fixture that owns the validators. That adds a constructor and an injected type just to hold values that need no setup or teardown, so static fields are simpler. Another is to leave the first test alone and share only the sharing validator, since that one is hit most often. That would leave the file half converted, with some checks constructing validators and others reusing them, and the next person would not know which style to follow.

Sharing instances does rest on one assumption: a validator must keep no state from one Validate call to the next. FluentValidation documents validators as safe to reuse and to hold as singletons. Still, the project's own rules might capture state, for example a rule that caches the supplier while it builds a message. If such a rule exists, reused instances could start reporting messages from an earlier request. Right now nothing would catch that, because every assertion gets a fresh object.

So I am adding a test that checks reuse directly. It lists a mix of passing and failing requests, each with its exact expected messages. Connect Completed with no parameters expects none. Connect with a participant id and extra parameters expects the two not-configurable messages in order. External Aborted with an empty URL expects "Termination URL is required" followed by "Termination URL must be a valid URL". A zero supplier name expects SupplierNameRequired then InvalidSupplierName. The generation request with an empty query and type 9 expects its two messages, and a null Project expects "Project cannot be null.".

The test runs those six cases fifty times each through Parallel.For, giving three hundred results, and writes each result into its own slot of an array. Afterwards it compares each slot with the expected list for the case that produced it. Because Errors keeps messages in the order the validator produces them, this checks both which messages come back and their order. A validator that leaked state between calls, or across threads, would put some other request's messages into at least one slot.

An example shows what reuse changes and what it does not. RedirectErrors(SupplierName.External, InterviewStatus.Aborted, "", "pid") gives ["Termination URL is required", "Termination URL must be a valid URL"] today from a new validator. It must give the same list from the shared one, including on the hundredth call and when the call before it was a Connect request that produced the not-configurable messages. Likewise RedirectErrors(0, InterviewStatus.Completed, "https://p.test") must still give [SupplierNameRequired, InvalidSupplierName], whatever the shared instance validated just before.

The second gap is the parameter merge. GetRequiredParameters is probably called every time the sharing screen renders a supplier, so it sits on a hot path too. The existing assertions only give it lists of one to three names per URL. The comments describe the behaviour: lists are merged in order, blanks and duplicates are dropped, and the participant id name is appended if it is not already present. A merge that looks up duplicates by scanning the output list, or that reorders names when switching to a set, would pass those small cases and still be slow or wrong on long lists.

The new merge test builds a response by hand with one External supplier whose participant id is "uid" and which has two URLs. Each URL gets the same list: for i from 0 to 1999, the name p(i mod 500) followed by a blank. Each URL therefore carries 2000 names and 2000 blanks, and the two URLs together carry 4000 names, 3500 of which are duplicates. Under the behaviour described in the comments, the result is p0 through p499 in that order with "uid" appended, 501 entries in all. I build that expected list with Enumerable.Range, Select and Append rather than writing it out.

The test then calls SetParticipantIdParameterName to change the participant id to "p250", a name already in the merged list. The rule says the participant id is added only when it is missing, so the result must be exactly p0 through p499 with nothing appended and p250 still in its first-seen position. The earlier sharing-details test already shows that this setter works for a supplier that exists and changes what GetRequiredParameters returns.

A few details of the hand-built response need care. I pass the parameter lists as collection expressions spread from the built list, because the existing object initialisers assign parameter names with collection expressions and I do not want to depend on the property's concrete type. I set AreExternalSuppliersEnabled as the existing SharingDetails builder does, since it may be a required member. I give the two URLs different statuses, Completed and Aborted, matching how real data is shaped, although the merge probably does not care about status.

Nothing in the existing assertions gets weaker. Every expected message list, the 50 and 51 character boundary, the 5001 character query, the zero and negative session limits, and the supplier-rule checks stay exactly as they are; only the validator instance they go through changes. The new field comment states the reuse assumption, and the concurrency test is what backs it.

All of this uses only what the file already relies on: xUnit assertions, LINQ, collection expressions, and Parallel.For from the standard library, which the implicit usings probably already bring in. The existing calls to Select and ToList with no explicit System.Linq import suggest those usings are enabled. No production type changes, and no name outside the test class is affected.

@@ -21,30 +21,40 @@
     private static List<string> Errors<T>(IValidator<T> validator, T instance) =>
         validator.Validate(instance).Errors.Select(e => e.ErrorMessage).ToList();
 
+    // FluentValidation builds each validator's rule tree in its constructor, and the validators
+    // keep no state between Validate calls, so every case below shares one instance of each
+    // instead of rebuilding it per assertion. The concurrency test further down checks that reuse.
+    private static readonly CreateOrCloneProjectRequestValidator CreateOrCloneValidator = new();
+    private static readonly RenameProjectRequestValidator RenameValidator = new();
+    private static readonly ProjectNameValidator NameValidator = new();
+    private static readonly GenerateProjectFromPromptRequestValidator GeneratorValidator = new();
+    private static readonly GenerationQueryValidator QueryValidator = new();
+    private static readonly UpdateMaxSessionsRequestValidator MaxSessionsValidator = new();
+    private static readonly UpdateProjectSharingDetailsRequestValidator SharingValidator = new();
+
     [Fact]
     public void Project_names_generation_queries_and_session_limits_are_checked()
     {
         var longName = new string('n', 51);
         // A valid name passes even for a clone. A whitespace-only name counts as missing, and a
         // null Project gives a single message instead of also failing the name rule.
-        Assert.Empty(Errors(new CreateOrCloneProjectRequestValidator(), new CreateOrCloneProjectRequest { Project = new() { Name = "Study" }, IsClone = true }));
-        Assert.Equal(["Project name is required."], Errors(new CreateOrCloneProjectRequestValidator(), new CreateOrCloneProjectRequest { Project = new() { Name = " " } }));
-        Assert.Equal(["Project cannot be null."], Errors(new CreateOrCloneProjectRequestValidator(), new CreateOrCloneProjectRequest { Project = null! }));
+        Assert.Empty(Errors(CreateOrCloneValidator, new CreateOrCloneProjectRequest { Project = new() { Name = "Study" }, IsClone = true }));
+        Assert.Equal(["Project name is required."], Errors(CreateOrCloneValidator, new CreateOrCloneProjectRequest { Project = new() { Name = " " } }));
+        Assert.Equal(["Project cannot be null."], Errors(CreateOrCloneValidator, new CreateOrCloneProjectRequest { Project = null! }));
         // The limit is 50 characters: 51 is rejected and 50 is accepted.
-        Assert.Equal(["Project name cannot exceed 50 characters."], Errors(new RenameProjectRequestValidator(), new RenameProjectRequest { NewName = longName }));
-        Assert.True(new ProjectNameValidator().Validate(new string('n', 50)).IsValid);
-
-        var generator = new GenerateProjectFromPromptRequestValidator();
-        Assert.Empty(Errors(generator, new GenerateProjectFromPromptRequest { GenerationQuery = "Remote work", GenerationType = ProjectGenerationType.Quantitative }));
+        Assert.Equal(["Project name cannot exceed 50 characters."], Errors(RenameValidator, new RenameProjectRequest { NewName = longName }));
+        Assert.True(NameValidator.Validate(new string('n', 50)).IsValid);
+
+        Assert.Empty(Errors(GeneratorValidator, new GenerateProjectFromPromptRequest { GenerationQuery = "Remote work", GenerationType = ProjectGenerationType.Quantitative }));
         // Both failures are reported together in this order. The generation type 9 is not a
         // defined value.
         Assert.Equal(["Project description is required.", "Invalid project generation type selected."],
-            Errors(generator, new GenerateProjectFromPromptRequest { GenerationQuery = "", GenerationType = (ProjectGenerationType)9 }));
-        Assert.Equal(["Project description cannot exceed 5000 characters."], Errors(new GenerationQueryValidator(), new string('q', 5001)));
+            Errors(GeneratorValidator, new GenerateProjectFromPromptRequest { GenerationQuery = "", GenerationType = (ProjectGenerationType)9 }));
+        Assert.Equal(["Project description cannot exceed 5000 characters."], Errors(QueryValidator, new string('q', 5001)));
 
         // Zero is a valid session limit, and negatives are rejected.
-        Assert.True(new UpdateMaxSessionsRequestValidator().Validate(new UpdateMaxSessionsRequest { Value = 0 }).IsValid);
-        Assert.False(new UpdateMaxSessionsRequestValidator().Validate(new UpdateMaxSessionsRequest { Value = -1 }).IsValid);
+        Assert.True(MaxSessionsValidator.Validate(new UpdateMaxSessionsRequest { Value = 0 }).IsValid);
+        Assert.False(MaxSessionsValidator.Validate(new UpdateMaxSessionsRequest { Value = -1 }).IsValid);
     }
 
     /// <summary>
@@ -53,7 +63,7 @@
     /// </summary>
     private static List<string> RedirectErrors(SupplierName supplier, InterviewStatus status, string url,
         string? participantId = null, params string[] otherParameters) =>
-        Errors(new UpdateProjectSharingDetailsRequestValidator(), new UpdateProjectSharingDetailsRequest
+        Errors(SharingValidator, new UpdateProjectSharingDetailsRequest
         {
             CreateOrUpdateProjectRedirectUrlViewModel = new()
             {
@@ -95,6 +105,33 @@
         Assert.Equal([Messages.InvalidInterviewStatus], RedirectErrors(SupplierName.External, (InterviewStatus)9, "https://p.test", "pid"));
     }
 
+    [Fact]
+    public void Shared_validators_give_the_same_errors_when_reused_and_run_concurrently()
+    {
+        // The validators are shared by every case in this class, so a rule that kept state from
+        // one Validate call would leak into the next. Running a mix of passing and failing
+        // requests many times, in parallel, must still give each request its own messages in order.
+        (Func<List<string>> Run, List<string> Expected)[] cases =
+        [
+            (() => RedirectErrors(SupplierName.Connect, InterviewStatus.Completed, "https://connect.test"), []),
+            (() => RedirectErrors(SupplierName.Connect, InterviewStatus.Completed, "https://connect.test", "pid", "src"),
+                [Messages.ParticipantIdNotConfigurable, Messages.OtherParamsNotConfigurable]),
+            (() => RedirectErrors(SupplierName.External, InterviewStatus.Aborted, "", "pid"),
+                ["Termination URL is required", "Termination URL must be a valid URL"]),
+            (() => RedirectErrors(0, InterviewStatus.Completed, "https://p.test"),
+                [Messages.SupplierNameRequired, Messages.InvalidSupplierName]),
+            (() => Errors(GeneratorValidator, new GenerateProjectFromPromptRequest { GenerationQuery = "", GenerationType = (ProjectGenerationType)9 }),
+                ["Project description is required.", "Invalid project generation type selected."]),
+            (() => Errors(CreateOrCloneValidator, new CreateOrCloneProjectRequest { Project = null! }), ["Project cannot be null."]),
+        ];
+
+        var results = new List<string>[cases.Length * 50];
+        Parallel.For(0, results.Length, i => results[i] = cases[i % cases.Length].Run());
+
+        for (var i = 0; i < results.Length; i++)
+            Assert.Equal(cases[i % cases.Length].Expected, results[i]);
+    }
+
     /// <summary>
     /// External is disabled and has a participant id with two URLs, whose parameter lists include a
     /// duplicate "pid" and a blank entry. Connect is enabled with an empty participant id.
@@ -171,6 +208,39 @@
     }
 
     [Fact]
+    public void Required_parameters_merge_long_lists_in_first_seen_order()
+    {
+        // Each URL repeats the same 500 names four times with a blank after every name, so the
+        // merge must drop 3500 duplicates and all blanks while keeping first-seen order. The
+        // participant id is not among them, so it comes last.
+        var names = Enumerable.Range(0, 2000).SelectMany(i => new[] { $"p{i % 500}", "" }).ToList();
+        var response = new GetProjectSharingDetailsResponse
+        {
+            AreExternalSuppliersEnabled = true,
+            SupplierViewModels = new Dictionary<SupplierName, SupplierViewModel>
+            {
+                [SupplierName.External] = new()
+                {
+                    SupplierName = SupplierName.External, ParticipantIdParameterName = "uid", IsEnabledForProject = true,
+                    ProjectRedirectURLViewModels =
+                    [
+                        new() { RedirectUrl = "https://e.test/done", InterviewStatus = InterviewStatus.Completed, Metadata = new() { OtherRequiredParameterNames = [.. names] } },
+                        new() { RedirectUrl = "https://e.test/end", InterviewStatus = InterviewStatus.Aborted, Metadata = new() { OtherRequiredParameterNames = [.. names] } },
+                    ]
+                },
+            }
+        };
+
+        var distinct = Enumerable.Range(0, 500).Select(i => $"p{i}").ToList();
+        Assert.Equal(distinct.Append("uid").ToList(), response.GetRequiredParameters(SupplierName.External));
+
+        // A participant id that is already among the names keeps its first-seen position and is
+        // not appended again.
+        response.SetParticipantIdParameterName(SupplierName.External, "p250");
+        Assert.Equal(distinct, response.GetRequiredParameters(SupplierName.External));
+    }
+
+    [Fact]
     public void Project_settings_give_access_texts_and_disabled_state()
     {
         // Speech mode can only be changed by an admin.
